Every statistics test feeds the analyzer rising data: correlations of +1 and +0.8, a prediction interval around an upward line, regression coefficients that are all positive, and weighted fits with gradients 0 and 2. If the analyzer mishandled the sign of a relationship, the suite would still pass. That could mean taking a tail on the wrong side, flipping an interval's bounds for a falling line, or producing negative standard errors. Falling data is as common as rising data. The tests should pin down that correlation probabilities, prediction intervals and both regressions give the mirrored results when the relationship runs downwards.

All the data in these tests slopes upwards. `GetCorrelation` is called with an exact rising line, where r is 1, and with y = {2, 1, 4, 3, 5}, where r is 0.8. The prediction interval of a straight line is checked only around the line fitted to `NoisyLineY`. `LinearRegression` is checked against estimates of 1.8979166667, 1.48125 and 2.98125. `WeightedLinearRegression` is checked with gradients of 0 and 2. A sign mistake in the analyzer passes all of these. Examples are a two-sided probability built from the signed t instead of its size, or a constraint test that assumes r is positive. So is an interval whose upper and lower bounds swap when the slope is negative, or a standard error whose sign follows an estimate.

Here is one case the tests never reach. For the falling data {4, 5, 2, 3, 1}, r is -0.8 and t is -2.3094. Suppose an implementation computed the Unknown probability as one minus twice the upper tail of the signed t. It would give 1 - 2 × 0.947956 = -0.895912 instead of 0.895912, and no present assertion would notice. With the new cases, the Unknown constraint must give 0.895912 for this data. The Negative constraint must give 0.947956 and the Positive constraint 0.052044, so the one-sided figures swap relative to the rising data.

I build every new expectation by mirroring data the file already works out by hand. Fresh falling data would need new hand calculations, and each one could itself be wrong. The mirrored values follow from the existing ones by symmetry. For correlation, 6 - y reverses every deviation about the mean of 3, so r changes sign and keeps its size. For the exact line, {11, 9, 7, 5, 3} is the rising {3, 5, 7, 9, 11} reversed. It gives r = -1, and p should be 1 under the negative constraint and 0 under the positive one. Those are the same figures the rising line gives with the constraints the other way round.

For the prediction interval, least squares is linear in y, so fitting the negated `NoisyLineY` gives exactly the negated line. The residuals are negated, the SSE is unchanged, and so the `halfWidth` already computed for x0 = 12 applies as it stands. I check both sides of the falling interval against that half width, so upper must lie above the prediction and lower below it. I check the falling prediction against `-line.CalculateY(12)` to 9 decimals rather than exactly, because the two fits can round differently. I place these lines before `halfWidth` is reused for the logarithmic case. Fitting goes through `FitLine`, so the falling case also asserts that `AnalyzeData` succeeds on negatively correlated data with the Unknown constraint.

The same linearity holds for the multiple regression. Negating y negates the intercept and both slopes, giving -1.8979166667, -1.48125 and -2.98125. The standard errors depend only on XᵀX and the SSE, and negating y changes neither. So they must stay at exactly 0.3107986092 and 0.1374315907, which are positive by definition. The new result must also report `AnalyzedOk`.

For the weighted regression I keep the shape of the existing outlier case. The points (0, 7), (1, 5) and (2, 3) lie on y = 7 - 2x, and the zero-weighted fourth point carries an outlier of -20 at x = 3. The expected intercept is 7 and the gradient -2. I also assert `AnalyzedOk` there, which the existing rising outlier case leaves unchecked.

I leave the multivariate test as it is. Its mirrored figures would need a new stepwise calculation, and that is not the kind of value I can derive by symmetry. The better-fit test compares R² values rather than signed correlations, so it has no falling counterpart that follows directly. No existing assertion is loosened or removed, and the helper used by the other test file keeps its signature.

Some edge cases matter. The exact falling line puts t at minus infinity, and the test demands that the negative constraint still gives a clean 1 and the positive a clean 0, as the rising line does. I use tolerances that match those of the cases being mirrored: 12 decimals for exact correlations and weighted fits, 5 for tail probabilities, 3 for interval widths and 9 for regression estimates. New variables are scoped so they do not clash with later loops and declarations in the same methods.

@@ -75,6 +75,24 @@
 			Assert.Equal(0.947956, p, 5);
 			analyzer.GetCorrelation(y, x, PpcmCorrelationConstraint.Negative, out p, out r);
 			Assert.Equal(0.052044, p, 5);
+
+			// A falling line mirrors all of this. For an exact falling line r = -1, and the
+			// correlation is certain under the negative constraint and impossible under the positive one.
+			analyzer.GetCorrelation(new double[] { 11, 9, 7, 5, 3 }, x, PpcmCorrelationConstraint.Negative, out p, out r);
+			Assert.Equal(-1, r, 12);
+			Assert.Equal(1, p, 12);
+			analyzer.GetCorrelation(new double[] { 11, 9, 7, 5, 3 }, x, PpcmCorrelationConstraint.Positive, out p, out r);
+			Assert.Equal(0, p, 12);
+
+			// 6 - y reverses every deviation, so r = -0.8 and the two one-sided probabilities swap.
+			double[] falling = { 4, 5, 2, 3, 1 };
+			analyzer.GetCorrelation(falling, x, PpcmCorrelationConstraint.Unknown, out p, out r);
+			Assert.Equal(-0.8, r, 12);
+			Assert.Equal(0.895912, p, 5);
+			analyzer.GetCorrelation(falling, x, PpcmCorrelationConstraint.Negative, out p, out r);
+			Assert.Equal(0.947956, p, 5);
+			analyzer.GetCorrelation(falling, x, PpcmCorrelationConstraint.Positive, out p, out r);
+			Assert.Equal(0.052044, p, 5);
 		}
 
 		[Fact]
@@ -102,6 +120,19 @@
 			Assert.Equal(line.CalculateY(12), predicted[0]);
 			// The interval is symmetric about the prediction. Three decimals allow for t being
 			// rounded to 2.306.
+			Assert.Equal(halfWidth, upper[0] - predicted[0], 3);
+			Assert.Equal(halfWidth, predicted[0] - lower[0], 3);
+
+			// Negating y gives the negated line, with the same SSE and so the same half width. The
+			// upper bound of the falling line must still lie above its prediction.
+			double[] fallingY = new double[NoisyLineY.Length];
+			for (int i = 0; i < fallingY.Length; i++)
+				fallingY[i] = -NoisyLineY[i];
+			IPpcmEquation falling = FitLine(analyzer, fallingY, LineX);
+
+			analyzer.GetPredictionIntervals(0.95, falling, fallingY, LineX, new double[] { 12 }, out upper, out predicted, out lower);
+
+			Assert.Equal(-line.CalculateY(12), predicted[0], 9);
 			Assert.Equal(halfWidth, upper[0] - predicted[0], 3);
 			Assert.Equal(halfWidth, predicted[0] - lower[0], 3);
 
@@ -188,6 +219,20 @@
 			Assert.Equal(0.1374315907, result.GetParameterEstimateStandardError(0), 9);
 			Assert.Equal(0.1374315907, result.GetParameterEstimateStandardError(1), 9);
 
+			// Negating y negates every estimate but leaves the standard errors, which are never
+			// negative, exactly as they were.
+			double[] negatedY = new double[y.Length];
+			for (int i = 0; i < y.Length; i++)
+				negatedY[i] = -y[i];
+			IPpcmLinearRegressionResult negated = analyzer.LinearRegression(negatedY, new IIndependantVariableValues[] { x1, x2 });
+			Assert.True(negated.AnalyzedOk);
+			Assert.Equal(-1.8979166667, negated.Intercept, 9);
+			Assert.Equal(-1.48125, negated.GetParameterEstimate(0), 9);
+			Assert.Equal(-2.98125, negated.GetParameterEstimate(1), 9);
+			Assert.Equal(0.3107986092, negated.InterceptStandardError, 9);
+			Assert.Equal(0.1374315907, negated.GetParameterEstimateStandardError(0), 9);
+			Assert.Equal(0.1374315907, negated.GetParameterEstimateStandardError(1), 9);
+
 			// The same column twice makes XᵀX singular. The failure is reported in the result, not
 			// thrown as an exception.
 			IPpcmLinearRegressionResult singular = analyzer.LinearRegression(y, new IIndependantVariableValues[] { x1, x1 });
@@ -211,6 +256,13 @@
 			result = analyzer.WeightedLinearRegression(new double[] { 1, 3, 5, 20 }, new double[] { 0, 1, 2, 3 }, new double[] { 1, 1, 1, 0 });
 			Assert.Equal(1, result.Intercept, 12);
 			Assert.Equal(2, result.Gradient, 12);
+
+			// The same with a falling line: the zero-weighted outlier -20 is ignored and
+			// y = 7 - 2x remains.
+			result = analyzer.WeightedLinearRegression(new double[] { 7, 5, 3, -20 }, new double[] { 0, 1, 2, 3 }, new double[] { 1, 1, 1, 0 });
+			Assert.True(result.AnalyzedOk);
+			Assert.Equal(7, result.Intercept, 12);
+			Assert.Equal(-2, result.Gradient, 12);
 
 			// Both x values equal 2, so there is no spread to fit a slope and the result reports
 			// failure.
